The finishing QTE sequence gives the player only 0.2 seconds after it appears to land the first tap. That is the same limit used between taps in a run, and it is shorter than most people need to notice the scene and react, so the death often starts before they can score anything.

Give the first tap its own, longer wait, one second by default, which the code that opens the sequence can change. The three seconds of tapping should count from the first tap, so a slower start costs nothing. The 0.2 second limit between later taps stays.

The timing rests on two timestamps, showTime and preClickTime, and Show sets both to the current time. checkTime then compares the gap since preClickTime with clickMaxDiff, which is 0.2 seconds. Before any tap that gap is really the time since the sequence appeared, so the limit meant for a pause between taps also governs the player's reaction to a new scene. The comment in Show says as much: the first click must come within 0.2 seconds.

These are two different questions. Between taps, 0.2 seconds asks whether the player is still mashing, and a short value makes sense. Before the first tap, the question is whether the player has noticed that mashing is wanted, and 0.2 seconds is about the length of a bare human reaction. Each click scores a Perfect, so losing the start of the sequence means losing the whole reward and not just a little animation.

Raising clickMaxDiff would be the smallest change, but it would also let the run drag on between later taps and slow the ending after the last one. Setting preClickTime a little into the future in Show would stretch the first gap without a new flag, but the field would then no longer hold what its comment says, and the trick would be easy to break. I prefer to state the two phases outright: a hasClicked flag, with checkTime looking only at the wait since Show until that flag is set.

The overall limit needs attention too. Today maxShowTime, 3 seconds, is measured from showTime. If I only lengthened the first wait, a player who starts at 0.9 seconds would have 2.1 seconds of tapping left, so the extra patience would be paid for in lost hits. I therefore record firstClickTime on the first tap and measure the 3 seconds from there. showTime keeps one job, which is timing the wait for the first tap.

Take a sequence shown at 10.0 seconds with a first tap at 10.4. Under the present lines, the first frame at or after 10.2 finds the gap has reached clickMaxDiff, calls playDead and sets checkOver, so the tap at 10.4 arrives after the death has begun and is ignored. Under the new lines the wait runs until 11.0, so the tap at 10.4 scores, firstClickTime becomes 10.4, and steady tapping can go on until 13.4. If the player then stops at once, the death starts around 10.6, because the ordinary gap applies from the first tap onward.

Now take a prompt player, shown at 10.0 and tapping every tenth of a second from 10.1. Today the run ends at about 13.0, and with the change it ends at about 13.1, which leaves room for perhaps one more Perfect. A player who never taps sees the death start at about 11.0 instead of 10.2. With the default wait the tapping part can last just under four seconds after Show at most. Anything elsewhere that assumes the sequence is over about three seconds after Show would still have to be checked, though I expect the end is signalled through the manager, as the header comment describes.

The wait should be adjustable, because one second is a judgement about feel and some fights may want a tighter or looser opening. The class is registered with FairyGUI's UIObjectFactory as the type for the QteEndShow item, so the library constructs it, and a constructor argument would have nowhere to come from. A public property, FirstClickWait, set before Show, fits that and leaves existing calls to Show as they are.

The setter raises anything below clickMaxDiff to clickMaxDiff. A wait shorter than the gap between taps would make the first tap the hardest one, which is the very problem being solved, and zero or a negative number would end the sequence on its first check. Setting it to 0.2 brings back the present opening limit for anyone who wants it, although the 3 seconds would still run from the first tap.

In Show I clear hasClicked along with setting showTime, so the wait always begins in the untapped phase. preClickTime no longer needs a value there, since checkTime does not read it until a click has written it. Show does not touch checkOver today, and I leave that alone: whether one instance is ever shown twice is a separate matter. The header comment, the field comment and the example in checkTime all describe the old rule, so they have to change with it.

A test should pin down the boundaries with a controlled clock. With no tap, the death starts once the wait is reached and not before. A tap at 0.4 seconds scores, and a 0.2 second pause after it ends the run. Steady tapping from 0.9 seconds lasts until 3.9 and not 3.0. Setting FirstClickWait to 0 should read back as 0.2.

@@ -1,10 +1,11 @@
 /*
  * Plays the finishing QTE sequence. Show spawns the role and fish models inside their placeholder
  * graphs. Every click or S or K press scores a Perfect and alternates both models between two hit
- * animations. Each frame checks the timing: once the gap since the last click reaches 0.2 seconds,
- * or 3 seconds pass since Show, the fish moves along a curve through the centre and end points,
- * and then the component hides and tells the manager. The checkOver flag stops both clicks and
- * timing once the death starts.
+ * animations. Each frame checks the timing. Until the first click, the player has FirstClickWait
+ * seconds from Show to start. After it, once the gap since the last click reaches 0.2 seconds, or
+ * 3 seconds pass since the first click, the death starts. The fish then moves along a curve through
+ * the centre and end points, and the component hides and tells the manager. The checkOver flag
+ * stops both clicks and timing once the death starts.
  */
 using UnityEngine;
 using FairyGUI;
@@ -35,14 +36,33 @@
         string preFishAniName;
 
         /// <summary>
-        /// Time of the last click; checkTime ends the sequence when Time.time minus this value
-        /// reaches clickMaxDiff.
+        /// Time of the last click; once there has been a click, checkTime ends the sequence when
+        /// Time.time minus this value reaches clickMaxDiff.
         /// </summary>
         float preClickTime;
         float clickMaxDiff = 0.2f;
 
         float showTime;
 
+        float firstClickWait = 1f;
+
+        /// <summary>
+        /// Seconds the player gets after Show to make the first click. Set it before Show. Values
+        /// below clickMaxDiff are raised to it, so the first click never has less time than the
+        /// later ones.
+        /// </summary>
+        public float FirstClickWait
+        {
+            get { return firstClickWait; }
+            set { firstClickWait = Mathf.Max(value, clickMaxDiff); }
+        }
+
+        bool hasClicked;
+        float firstClickTime;
+
+        /// <summary>
+        /// Longest run of clicking in seconds, counted from the first click.
+        /// </summary>
         float maxShowTime = 3;
 
         bool checkOver;
@@ -67,10 +87,10 @@
         {
             setRole();
             SetFish(fish);
-            // Both timestamps start at the show time, so the first click must come within 0.2
-            // seconds.
+            // Only the wait for the first click runs from here; the click gap and the 3 second
+            // limit start with the first click.
             showTime = Time.time;
-            preClickTime = Time.time;
+            hasClicked = false;
         }
 
         /// <summary>
@@ -181,6 +201,11 @@
             BuyuManager.Inst.ScoreMgr.SetScore(QteScoreMgr.Perfect);
 
             preClickTime = Time.time;
+            if (!hasClicked)
+            {
+                hasClicked = true;
+                firstClickTime = Time.time;
+            }
             rolePlayAction();
             fishPlayAction();
         }
@@ -216,16 +241,27 @@
         }
         void checkTime()
         {
+            if (!hasClicked)
+            {
+                // No click yet, so only the wait since Show counts. With the default of 1 second,
+                // a Show at 5.0 s starts the death at 6.0 s.
+                if (Time.time - showTime >= firstClickWait)
+                {
+                    playDead();
+                    checkOver = true;
+                }
+                return;
+            }
             // Example: if the last click was at 5.0 s, a frame at 5.2 s has a gap of 0.2, which
             // reaches clickMaxDiff, so the death starts. Steady clicking faster than that keeps
-            // the sequence going until 3 seconds after Show.
+            // the sequence going until 3 seconds after the first click.
             if (Time.time-preClickTime >= clickMaxDiff)
             {
                 playDead();
                 checkOver = true;
                 return;
             }
-            if (Time.time - showTime >= maxShowTime)
+            if (Time.time - firstClickTime >= maxShowTime)
             {
                 playDead();
                 checkOver = true;
